A matching hide clears the world tooltip immediately, so a hide followed by a fresh show of the same text makes it blink. Let the owner choose a short grace period before such a hide takes effect; by default hiding stays immediate, and a reset always clears at once.

ChangeWorldTooltip puts in the empty state as soon as a hide arrives with null or empty text, or with text equal to State.Value.TextWorld. Nothing sits between the status and the state, so when the pointer leaves a target and comes back, or crosses to a neighbour with the same text, the tooltip goes empty and is then built again. With "A" at (1,0,0), a hide "A" followed 50 ms later by a show "A" at the same place gives an empty state and then a new "A" state, although nothing has really changed for the user.

I want the wait here because this is where a hide is matched against the current text. Throttling the whole status stream would be shorter, but it would also hold back shows and position updates, which should stay prompt. A TimeSpan property called HideDelay, zero by default, keeps existing behaviour for anyone who does not set it. The presenter is bound as a single instance and injected into the world view, so a settable property reaches it without touching the constructor that the container resolves.

The pending clear lives in a SerialDisposable, so there is never more than one. Any show drops it before the comparison runs: with a delay of 200 ms, the example above leaves the "A" state untouched, because text, position and normal are all equal and no new state is set. A show "B" in the same window replaces "A" directly, and the old timer cannot wipe "B" later. A hide for some other text does not match and leaves the wait alone. A hide with null or empty text is the unconditional clear, so it skips the delay and also cancels whatever is waiting. A second matching hide during the wait starts it over, so the period counts from the latest one; I accept that and say so on the property.

The header comment says the status stream alone sets state, which needs a mention of the delayed case. Observable.Timer probably runs on the main thread and follows game time, so a paused game may stretch the wait; that has to be checked. Tests should pin down an immediate clear at zero, no state change for hide then show of the same tooltip within the delay, a clear once the delay passes, and an immediate clear on empty text while a hide is pending.

@@ -1,6 +1,7 @@
 /*
  * World tooltip counterpart of the screen tooltip presenter. Intents go to the interactor, and its
- * status stream alone sets state, so a tour reset and a view request follow the same path. The
+ * status stream alone drives state, at once or after HideDelay, so a tour reset and a view request
+ * follow the same path. The
  * empty state is set first, so State.Value is non-null in ChangeWorldTooltip.
  */
 using System;
@@ -14,6 +15,14 @@
     public class OverlayTooltipWorldPresenter
         : Presenter<OverlayTooltipWorldState, OverlayTooltipWorldIntent, IOverlayTooltipWorldInteractor>
     {
+        readonly SerialDisposable pendingHide = new SerialDisposable();
+
+        /// <summary>
+        /// Time from the latest matching hide until the tooltip clears; a show in between cancels the
+        /// hide. Zero, the default, clears at once, as does a hide with null or empty text.
+        /// </summary>
+        public TimeSpan HideDelay { get; set; } = TimeSpan.Zero;
+
         public OverlayTooltipWorldPresenter(
             IOverlayTooltipWorldInteractor interactor) : base(interactor)
         {
@@ -50,6 +59,14 @@
             {
                 if (string.IsNullOrEmpty(obj.Text) || State.Value.TextWorld == obj.Text)
                 {
+                    if (!string.IsNullOrEmpty(obj.Text) && HideDelay > TimeSpan.Zero)
+                    {
+                        pendingHide.Disposable = Observable.Timer(HideDelay)
+                            .Subscribe(_ => SetState(OverlayTooltipWorldState.CreateEmptyState()));
+                        return;
+                    }
+
+                    pendingHide.Disposable = Disposable.Empty;
                     SetState(OverlayTooltipWorldState.CreateEmptyState());
                     return;
                 }
@@ -57,6 +74,8 @@
 
             if (obj.IsShow)
             {
+                pendingHide.Disposable = Disposable.Empty;
+
                 if (State.Value.TextWorld != obj.Text ||
                     State.Value.PositionWorld != obj.Position ||
                     State.Value.Normal != obj.Normal)
